Level 12's test checks only one refusal before GolemPlace is built: a click on golembeast. Nothing shows that the golem's other jobs (bigrock, GolemPickup and GolemBridge) are refused the same way. Nothing shows that these refused clicks leave the golem inactive, leave golembeast and bigrock in place, or keep the figurine in the inventory. A scenario should cover the sleeping golem against all of its jobs.

In level 12, TheGolemGrowsFromItsFigurineThenKillsAndBreaksABigBlocker clicks golembeast before GolemPlace is built. It expects the InfoPanel header "The golem has not woken yet." and the golem unit inactive. Only then does a worker build GolemPlace. After that the golem clears golembeast and bigrock, and the figurine is gone, which `Assert.Null(Inventory.instance.Get("figurine"))` pins down. The other jobs the golem takes in this level are bigrock, GolemPickup, GolemBridge and GolemTarget, and none of them is tried while it sleeps. If one of them slipped past the wake check, no test would notice. The test that checks the figurine is used up never shows that it was in the inventory before.

I am adding a separate scenario instead of growing the existing one. That test moves straight on to building GolemPlace, so every extra refusal would have to sit before the build and lengthen an already long chain. A new fact keeps the sleeping state on its own. The click-then-show-InfoPanel pair is the pattern every refusal check in the class uses, so I am adding a small `Refusal(play, building)` helper that runs the click and returns the shown panel. The new test loops over the four job buildings with it. I am leaving the existing asserts alone.

One weakness is that all four clicks expect the same header. A click that does not touch the panel could leave the previous header on screen, and the check would still pass. I check three more things after the clicks so the test does not rest on the header alone. After 100 more frames the golem must still be inactive. Neither golembeast nor bigrock may show "nothing at Level/Buildings/...", which is the text the growing test looks for once they are cleared. And `Inventory.instance.Get("figurine")` must still be non-null. That last check also pins down the precondition the growing test quietly relies on. The refusal outputs are collected so the usual `DoesNotContain("Exception", ...)` covers them together with the final run.

Here is an example. Today, a click on GolemBridge in a fresh level 12 is never made, so a wrongly accepted bridge job goes unseen. With the new test, that click must produce "/InfoPanel/Header: The golem has not woken yet.", and 100 frames later "Level/Units/golem: inactive" must still appear. A click on golembeast gives the same header it gives in the existing test. The new assertion is that golembeast is still there afterwards, not reported as nothing.

I am assuming GolemPickup and GolemBridge use the same wake check as golembeast. That is probably true, because all of them are golem jobs and the existing comment says the golem is inactive until GolemPlace is built. It still has to be confirmed against the game's refusal texts when the test runs. Nothing else changes, because `Level`, `Click` and the current scenarios keep their behaviour.

@@ -28,6 +28,9 @@
 		}
 		static string Click(string building) { return "click Level/Buildings/" + building + "/_colliders/c0"; }
 		static int Playing(string sound) { return SoundManager.instance.IsPlaying(sound); }
+		// Clicks a building and returns the InfoPanel shown for it, so a refusal can be read from
+		// its Header line.
+		static string Refusal(Play play, string building) { return play.Run(Click(building), "show InfoPanel"); }
 
 		[Fact]
 		public void EachHeroWalksToItsJobWorksItsSpellAndGoesHome()
@@ -95,6 +98,27 @@
 			Assert.Contains("unitreached:Golem:GolemPlace(1):2", grown);
 			Assert.Null(Inventory.instance.Get("figurine"));
 			Assert.DoesNotContain("Exception", grown);
+		}
+
+		[Fact]
+		public void TheSleepingGolemRefusesEveryJobAndKeepsItsFigurine()
+		{
+			var play = Level(12);
+			// Until GolemPlace is built, every golem job is refused as golembeast is, and none of
+			// the clicks wakes the golem, clears a blocker or uses up the figurine.
+			string refusals = "";
+			foreach (var job in new[] { "golembeast", "bigrock", "GolemPickup", "GolemBridge" })
+			{
+				string refused = Refusal(play, job);
+				Assert.Contains("/InfoPanel/Header: The golem has not woken yet.", refused);
+				refusals += refused;
+			}
+			string still = play.Run("frames 100", "show Level/Units/golem", "show Level/Buildings/golembeast", "show Level/Buildings/bigrock");
+			Assert.Contains("Level/Units/golem: inactive", still);
+			Assert.DoesNotContain("nothing at Level/Buildings/golembeast", still);
+			Assert.DoesNotContain("nothing at Level/Buildings/bigrock", still);
+			Assert.NotNull(Inventory.instance.Get("figurine"));
+			Assert.DoesNotContain("Exception", refusals + still);
 		}
 
 		[Fact]
